In a chat room, every tap on room info, text templates, message search or the video call button starts its own action, even when the previous tap is still being handled. A quick double tap can therefore stack two copies of a page, or start a conference call twice and show the failure alert twice.

While one of these pages is opening, further taps that would open a page should be ignored. While a call is being started, further call taps should be ignored. Once the first action finishes or fails, the buttons must respond again. Single taps must behave as they do today.

The actions in this part of the view model are async void methods that go straight to their work. GoToTextTemplateList and SearchMessage each await NavigateAsync with a relative Uri, and StartVideoConferenceCall awaits StartConferenceCall and then perhaps an alert. Nothing in them records that a previous invocation is still waiting. Because they are async void, whoever invokes them gets control back at the first real await and has no task to look at, so nothing on the calling side can tell that the action is unfinished either.

That matters on a phone, where opening a page includes building it and animating it in. During that time the chat room is probably still on screen and still takes taps. A second tap is therefore not an exotic case; it is what a user does when the first one seems to have had no effect.

Take message search in a room whose DocumentID is 42. Today two fast taps lead to two NavigateAsync calls, both with SearchMessagePage?DocumentID=42. The likely result is two search pages on the stack, and a user who presses back lands on an identical page instead of the chat. With a guard, the first tap starts the navigation, the second finds one in progress and returns, and only one request for document 42 is made.

The call button shows the same weakness with a worse effect. If the service returns false for both of two quick taps, the present code awaits StartConferenceCall twice and displays the error alert twice. If both return true, two starts have gone out for one intention. With the guard there is one start, and in the failing case one alert.

What I want is a small piece of state in the view model saying that a page is on its way, checked before any navigation and released when that navigation is over. I put it in one helper, OpenSinglePage, which takes a Func<Task>. The text template and search methods hand it a lambda containing the NavigateAsync call they make now, with the same Uri, so what a single tap requests does not change. A delegate that returns Task also accepts a call whose task carries a result, so the helper does not care what NavigateAsync yields.

The room info action needs slightly different handling. It picks its target by going through several branches on _file_type and _contact_target, and wrapping each branch would repeat the guard and invite someone to forget it when a new kind of room is added. Instead the branching method becomes a Task-returning OpenChatRoomInfoPage, and GoToChatRoomInfo stays as the entry point with the same name, signature and async void shape, passing the whole choice to the helper. The documentation about branch order stays with the branches, where it belongs.

I consider having a flag per page and decide against it. Tapping room info and then search within the same instant has the same outcome as a double tap: two pages piled up, one of which the user did not mean to keep. One shared flag for all three page actions covers both cases. It does mean that a search tap is dropped while the info page is still opening, and that is a deliberate change in behaviour which the request asks for.

The call is another matter, so it gets its own flag, _is_starting_call. Starting a call is not a navigation made by this method, and I do not know how long StartConferenceCall takes; it may only launch something, or it may stay pending for longer. If the call shared the page flag, a slow start would lock the user out of room info and search, which works today and should go on working. With separate flags a slow start blocks only another start.

Another way would be to disable the buttons through the commands' can-execute logic. That gives a visible cue, but it has to be wired where the commands are created and spread over each of them, and the view may style disabled buttons in a way nobody has asked for. Ignoring the extra tap at the point where the work begins keeps the whole rule beside the actions it governs.

Releasing the flag is where such guards usually go wrong. If the awaited work throws and the flag stays set, the room's buttons are dead until the page is recreated. Both guards therefore clear their flag in a finally block. The exception itself is not caught, so it leaves the async void method just as it does now. The delegate is also invoked inside the try, so a failure before the first await, for instance while the Uri is being built, releases the flag as well.

For the call, the guarded stretch includes the alert. After a failed start the flag remains set until the user has dismissed the message, and only then does the button respond again. That suits the existing rule that a failed start is not retried automatically: the user reads the alert, closes it and may tap once more. The comment beside the alert now says this, since the method does more than show a message and finish.

Plain bool fields are enough. Taps arrive on the UI thread, and the awaits do not opt out of the captured context, so checking and setting happen there without interleaving. The flags belong to the view model instance, so one chat room cannot block another. The class is partial, so the new member names still have to be checked against its other parts, though they are specific enough that a clash is unlikely. The only import needed is System.Threading.Tasks.

Some things stay outside the guard. GetNavigationService still hands the navigation service to whoever asks, and a navigation started that way does not pass through the helper. If a navigation task never completes, the page actions stay blocked for that instance; I accept this, because a timeout would need an arbitrary limit and could let the double page back in. The type itself keeps its name and bases, so the navigation registration for ChatRoomPro and the cast of its BindingContext are unaffected.

A test should use a navigation service whose task it completes by hand. Invoking search twice before completion must give one request, and invoking room info in that window must give none. After completion a new search must go through, and the same must hold after the task fails with an exception. For the call, two invocations while the start is pending must reach the service once, a false result must produce a single alert, and a later tap must start again. One more case should show that a pending call start does not stop the search page from opening.

@@ -20,11 +20,20 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace ChatPointX.ViewModels
 {
     public partial class ChatRoomProViewModel : BindableBase, INavigatedAware, IActiveAware, IDestructible
     {
+        // True while a page requested from this chat room is still opening. All page actions share
+        // it, so two different buttons cannot stack two pages either.
+        private bool _is_opening_page = false;
+
+        // True from the tap on the call button until the start has finished, including its error
+        // alert. It is separate from the page flag, so a slow call start does not block the pages.
+        private bool _is_starting_call = false;
+
         /// <summary>
         /// The payload is read through dynamic, so at runtime it must expose EventTrigger and
         /// GroupID. A missing member throws inside this async void method. A reload happens only
@@ -58,7 +67,7 @@
         /// contact opens GroupDetailPage with FolderID as the GroupID. Any file type other than the
         /// two chat kinds falls through to FileDetailPage.
         /// </summary>
-        private async void GoToChatRoomInfo()
+        private async Task OpenChatRoomInfoPage()
         {
             if (_file_type == "#chat#" && !_contact_target.IsContact)
             {
@@ -103,29 +112,75 @@
             }
         }
 
+        /// <summary>
+        /// Runs open_page unless another page is already opening from this chat room. In that case
+        /// the request is dropped, not queued, because it usually comes from a repeated tap.
+        /// An exception from open_page still reaches the caller.
+        /// </summary>
+        private async Task OpenSinglePage(Func<Task> open_page)
+        {
+            if (_is_opening_page)
+            {
+                return;
+            }
+
+            _is_opening_page = true;
+
+            try
+            {
+                await open_page();
+            }
+            finally
+            {
+                // Released after a failure too, otherwise the buttons would stay dead.
+                _is_opening_page = false;
+            }
+        }
+
+        private async void GoToChatRoomInfo()
+        {
+            await OpenSinglePage(OpenChatRoomInfoPage);
+        }
+
         private async void GoToTextTemplateList()
         {
-            await _navigationService.NavigateAsync(new Uri(
+            await OpenSinglePage(() => _navigationService.NavigateAsync(new Uri(
                 $"ChatRoomProChatTextTemplateList",
-                UriKind.Relative));
+                UriKind.Relative)));
         }
 
         private async void StartVideoConferenceCall()
         {
-            bool is_completed = await video_conference_service.StartConferenceCall();
-
-            // A failed start only shows an alert; the call is not retried.
-            if (!is_completed)
-            {
-                await _pageDialogService.DisplayAlertAsync(AppResources.Error, AppResources.ErrorMsg_FailedToConnectToChatPoint, AppResources.OK);
+            // A repeated tap must not start a second call while the first start is pending.
+            if (_is_starting_call)
+            {
+                return;
+            }
+
+            _is_starting_call = true;
+
+            try
+            {
+                bool is_completed = await video_conference_service.StartConferenceCall();
+
+                // A failed start only shows an alert; the call is not retried. The user can tap
+                // again once the alert is closed.
+                if (!is_completed)
+                {
+                    await _pageDialogService.DisplayAlertAsync(AppResources.Error, AppResources.ErrorMsg_FailedToConnectToChatPoint, AppResources.OK);
+                }
+            }
+            finally
+            {
+                _is_starting_call = false;
             }
         }
         
         private async void SearchMessage()
         {
-            await _navigationService.NavigateAsync(new Uri(
+            await OpenSinglePage(() => _navigationService.NavigateAsync(new Uri(
                 $"SearchMessagePage?DocumentID={DocumentID}",
-                UriKind.Relative));
+                UriKind.Relative)));
         }
 
         public INavigationService GetNavigationService()
